Most settings on a device can be written but not read back. Asking for the current feature mode, LED power state, gaming mode, LED brightness, system lighting or performance mode throws NotSupportedException; only the screen refresh rate can be read. Callers therefore cannot compare what the device holds with what they last sent.

Reading these six settings should return the device's current value and report success. A null item, a failed read or a device without support for the setting should give a logged false. Mappings and the function switch stay write-only, and adding or deleting stays unsupported everywhere.

The class implements a full feature contract for each setting, but the read side is mostly a stub. For feature mode, LED power state, gaming mode, LED brightness, system lighting and performance mode, the Get overload consists of a single throw of NotSupportedException. The comment in the feature mode Add says the same thing in words: every feature supports only Set, except the screen refresh rate, which also supports Get.

The cause is not a missing dependency. Each of these features already has its own resolver field, and the header describes how the Set methods use them: check the resolver at call time, forward a non-null item, turn a resolver failure into a logged false. The screen refresh rate summary shows that the resolver behind it can also fill an item passed by ref. The six other features are held through the same generic IDeviceFeatureResolver type, so the same read call is available on them. The device class makes it only for performance mode, inside DoCheckSystemFanControl, and never from these six Get overloads.

This matters because of how the class is used. The profile code reads a setting such as LED brightness or performance mode from the data side and then pushes it to the device with Set. Nothing on that path can ask the device what it holds now, so a mismatch between stored and actual state cannot be detected through this class. A working read is the natural counterpart to the writes that already exist.

I take the rules for the new reads from the one read that works today rather than inventing new ones. A missing resolver logs that the resolver is null and returns false. A null item, or a resolver Get that returns false, logs a failure to get and returns false. Otherwise the method returns true, and the item holds whatever the resolver wrote into it.

The null item deserves care, because reads and writes differ here. A write with nothing to send can reasonably count as done, and the header only promises that a non-null item is forwarded. A read with nowhere to put the result cannot count as done: returning true would let a caller believe it has a value and then dereference null. So null is a failure for all six reads, and the test for it comes first in the condition, which means the resolver is never called with a null item.

Take a gaming mode item that is not null, with a resolver present whose Get returns true. Under the present lines the call throws NotSupportedException before it looks at the resolver or the item. Under the new lines the resolver fills the item and the method returns true. If that same resolver returns false, the caller gets false and the log has an error naming _gamingModeResolver together with the item.

Now take a null LED brightness item. Today that also ends in NotSupportedException, so a caller cannot tell a bad argument from an unsupported operation. With the new lines the left side of the condition is already true, the resolver stays untouched, an error is logged and the result is false. With _ledBrightnessResolver itself null, the outer check fails first, the message says the resolver is null, and the result is false whatever the item is.

I consider one shared generic helper that takes the resolver, a name for the log and the item. It would shorten the six bodies, but it would have to repeat whatever type constraints the resolver interface declares, and it would replace the field names in the messages with strings passed in from each call. The class spells out each overload in full, and the screen refresh rate read is written that way too. Six short explicit bodies fit that style, and each can be read without following a call.

Another way would be to remember the last item passed to Set and hand that back. I reject it because it answers a different question. It would report what was requested, not what the device has, and it would have nothing to say before the first write. The resolver is the piece that is in a position to talk to the device, so the read belongs there.

Mappings and the function switch stay as they are. They are not held through the generic feature resolver type, so I have no basis for assuming an equivalent read on them, and guessing at one would be wrong. Their Get overloads keep throwing, and so does every Add and Delete. The comment in the feature mode Add has to say this precisely, because its present wording tells callers that only one feature can be read.

Two other comments go stale for the same reason. The file header says that most Get overloads throw, and the summary of the screen refresh rate read calls itself the only supported Get. The header needs the new split between readable and write-only features, plus the rule about null. The refresh rate summary should instead say what sets it apart, which is that it needs _displaySettingInfo as well as the resolver. Its behaviour does not change.

For existing callers the visible difference is limited to the six overloads. A caller that catches NotSupportedException from one of them to detect an unsupported read will now get a boolean, which is the point of the work. The feature implementation already assigns the result of a device Get to a flag, so a boolean is a form that its code handles. No signature changes, so everything that compiles against the class today still does.

One thing remains to be checked outside this class: whether every concrete resolver really implements its Get. Some may probably still throw NotSupportedException themselves. I do not catch that here, because swallowing it would turn a programming gap into an ordinary failed read. In that case the caller sees the same type of exception as today, so nothing gets worse for that setting, and the remaining work sits plainly in the resolver.

Tests should pin each of the six reads with a fake resolver. With a resolver that writes a known value and returns true, the call returns true and the caller's item carries that value. With one that returns false, the call returns false and an error is logged. A null item gives false without the fake being called, and an absent resolver gives false without an exception. A further case should confirm that Get for mappings and the function switch still throws NotSupportedException, so that the boundary in the new comment stays true.

@@ -3,8 +3,10 @@
  * at construction. For each resolver collection, the constructor takes the resolver whose Id
  * equals the device's Product_ID, or else one with Id 0. For every dependency that ends up null it
  * logs an error instead of throwing. Each Set method checks its resolver again at call time,
- * forwards a non-null item and turns a resolver failure into a logged false. Add, Delete and most
- * Get overloads throw NotSupportedException. The screen refresh rate Get also waits for a display
+ * forwards a non-null item and turns a resolver failure into a logged false. The Get overloads of
+ * the features held through an IDeviceFeatureResolver read from that resolver under the same rules,
+ * except that a null item is a failure. Add and Delete always throw NotSupportedException, and so
+ * does Get for mappings and the function switch. The screen refresh rate Get also waits for a display
  * setting that another component reports through the shared _displaySettingInfo object.
  */
 using Common.Configurator;
@@ -294,9 +296,10 @@
         //-------------------------------------------------------
         public bool Add(ref Contract.Feature.Mode.FeatureMode item)
         {
-            // Every feature in this class supports only Set, except the screen refresh rate, which
-            // also supports Get; the other members throw NotSupportedException instead of
-            // returning false, so callers must not rely on a boolean result from them.
+            // Every feature in this class supports Set, and all but mappings and the function
+            // switch also support Get. The remaining members, which include every Add and Delete,
+            // throw NotSupportedException instead of returning false, so callers must not rely on
+            // a boolean result from them.
             throw new NotSupportedException();
         }
 
@@ -305,9 +308,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lets the resolver fill item with the device's current value. A null item is a failure,
+        /// because the result is written into it; a missing resolver or a failed resolver Get also
+        /// yields a logged false.
+        /// </summary>
         public bool Get(ref Contract.Feature.Mode.FeatureMode item)
         {
-            throw new NotSupportedException();
+            if (_featureModeResolver != null)
+            {
+                if (item == null || _featureModeResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _featureModeResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _featureModeResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -345,9 +363,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as the feature mode Get.
+        /// </summary>
         public bool Get(ref Contract.LedPowerStateLib.LedPowerState item)
         {
-            throw new NotSupportedException();
+            if (_ledPowerStateResolver != null)
+            {
+                if (item == null || _ledPowerStateResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _ledPowerStateResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _ledPowerStateResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -383,9 +414,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as the feature mode Get.
+        /// </summary>
         public bool Get(ref Contract.GamingModeLib.GamingMode item)
         {
-            throw new NotSupportedException();
+            if (_gamingModeResolver != null)
+            {
+                if (item == null || _gamingModeResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _gamingModeResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _gamingModeResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -421,9 +465,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as the feature mode Get.
+        /// </summary>
         public bool Get(ref Contract.LedBrightnessLib.LedBrightness item)
         {
-            throw new NotSupportedException();
+            if (_ledBrightnessResolver != null)
+            {
+                if (item == null || _ledBrightnessResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _ledBrightnessResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _ledBrightnessResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -562,9 +619,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as the feature mode Get.
+        /// </summary>
         public bool Get(ref Contract.System.LightingLib.SystemLighting item)
         {
-            throw new NotSupportedException();
+            if (_systemLightingResolver != null)
+            {
+                if (item == null || _systemLightingResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _systemLightingResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _systemLightingResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -600,9 +670,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Follows the same rules as the feature mode Get.
+        /// </summary>
         public bool Get(ref Contract.System.PerformanceModeLib.PerformanceMode item)
         {
-            throw new NotSupportedException();
+            if (_performanceModeResolver != null)
+            {
+                if (item == null || _performanceModeResolver.Get(ref item) == false)
+                {
+                    _logger.Error($"Failed to get using device _performanceModeResolver: {item}");
+                    return false;
+                }
+                return true;
+            }
+            _logger.Error("device _performanceModeResolver is null");
+            return false;
         }
 
         /// <summary>
@@ -639,7 +722,7 @@
         }
 
         /// <summary>
-        /// The only supported Get. It needs both the resolver and _displaySettingInfo: the resolver
+        /// Unlike the other reads, this needs the resolver and _displaySettingInfo: the resolver
         /// fills item first, then the display setting is requested and copied into
         /// item.DisplaySetting.
         /// </summary>
